The play-state readout always produces all three lines: camera and scene, car, and items. A caller that only wants one part, for example a host watching rubies and missions, has to take every line and throw most of them away. Worse, the car line's reads happen before anything is yielded, so a road without a perfect-road sprite breaks the items line too. Callers should be able to ask for any subset of the three lines. Existing calls must still get all three lines, in the same order and format.

PlayState is a lazy iterator that first checks for a main camera and an entered road, then yields three formatted lines. Each line depends on a different group of objects. The first reads the camera's size and shake, the background colour, the speed particle rate, the car's transition flag and the time multiplier. The second reads the game's streak and fever, the car trail, the first perfect road sprite, the rope, the sound manager's screech state and any drifting text. The third scans for road straights, rubies, point index texts and the high-score line, and reads the game count and the active mission. There is no way to ask for part of this. GameHost prints whatever comes out, and any other caller gets all three lines or nothing.

The grouping of the reads makes this more than a matter of convenience. The trail and the perfect road alpha are read before the first yield, even though only the second line uses them. The perfect road read indexes the road's "perfectRoads" list at 0, and the comment above it says the list must hold at least one entry. If that list is empty, the first MoveNext fails before any line comes out, including the items line, which never touches the road sprites. A caller that only wants ruby and mission counts still pays for every Get and FindObjectsOfType in the other two lines.

I want callers to choose which of the three lines they get. I will add a public flags enum, nested in Scenes next to PlayState, with one value per line (Scene, Car, Items), plus None and All. PlayState gets an optional parameter of that type that defaults to All. GameHost calls PlayState(game, car, factory) with three arguments, so that call still compiles and still gets all three lines. Flags fit better than a single "which line" index because a caller may want two lines, and an ordinal would tie callers to the current line order. I could have named the values after their first words, but "camera", "streak" and "arrows" say less than the grouping does, so each value carries a short doc comment listing what its line shows.

Inside PlayState, each line becomes a block guarded by a test of its flag, and every read moves into the block of the line that uses it. That means the trail and perfect road reads move down from the first block into the car block. This is the real point of the change. A skipped line must not touch its objects, so the items line alone never indexes perfectRoads[0] or asks the sound manager for its clips. I keep the comment about the perfect road list, but it now says the entry is needed only when the car line is requested.

I leave the opening guard as it is. With no main camera or no entered road, PlayState still yields nothing, whatever flags are passed. The items line could in principle run without a camera, but loosening that would change what the doc comment and current callers expect. That is a separate decision. The doc comment on PlayState gains a sentence saying that only the requested lines are yielded, in their usual order, and that the objects behind a skipped line are not read. The file header says PlayState yields three lines, which becomes false for a subset, so it will say up to three.

Two examples. With the default, a running game with an entered road and one perfect road sprite yields the same three strings as today: "  camera ...", then "  streak ...", then "  arrows ...". Each is formatted by the same F and Hex calls. Passing PlayLines.Items for the same game yields one string starting "  arrows", and the camera particle lookup, trail, rope, sound and drift reads never run. On a road whose perfectRoads list is empty, the present code fails before yielding anything. Under the new lines, Items alone yields its single line normally.

There is one subtle consequence with the default on that same broken road. The trail and perfect reads now happen after the scene line is yielded, so the caller receives the scene line before the failure rather than nothing at all. That seems better than worse, and it only happens in a case the comment already rules out.

None is a valid value and simply yields nothing after the guard. Combinations such as Scene | Items still come out in the fixed order: scene first, then items. The local named line in the items block does not clash with the new lines parameter. The locals in the three blocks are scoped separately, so moving trail and perfect into the car block causes no shadowing.

A test should check four things. The default call yields exactly three lines, identical to the output before the change. PlayLines.Items yields one line beginning with "  arrows". PlayLines.None yields an empty sequence. Scene | Items yields two lines in that order. Another useful case is a road with an empty perfectRoads list. Asking for Items must not throw, and asking for Car must still fail the way it does today.

@@ -1,7 +1,8 @@
 /*
  * Adds the ruby collect animation to the RubyItem prefab, sets the scene's starting particle and
  * button state, and renders the running game as lines of text. PlayState reads the camera, car,
- * road, sound, ruby, drift and high-score objects and yields three formatted lines. F and Hex
+ * road, sound, ruby, drift and high-score objects and yields up to three formatted lines, all
+ * three unless the caller picks fewer. F and Hex
  * format every value in invariant culture, so the output does not change with the device locale.
  */
 using System.Collections.Generic;
@@ -34,38 +35,63 @@
             Get<UnityEngine.UI.Button>(Get<ContinuePanel>(game, "continuePanel"), "noThanksButton").interactable = false;
         }
 
+        /// <summary>The lines PlayState can yield, in the order it yields them.</summary>
+        [System.Flags]
+        public enum PlayLines
+        {
+            None = 0,
+            /// <summary>Camera, background, speed particles, transition and time multiplier.</summary>
+            Scene = 1,
+            /// <summary>Streak, fever, trail, perfect road, rope, pin, screech and drifting.</summary>
+            Car = 2,
+            /// <summary>Arrows, rubies, lit point texts, high-score line, games and mission.</summary>
+            Items = 4,
+            All = Scene | Car | Items
+        }
+
         /// <summary>
         /// This is a lazy iterator, so nothing is read until it is enumerated. It yields no lines
-        /// when there is no main camera or no road has been entered yet.
+        /// when there is no main camera or no road has been entered yet. Only the lines named in
+        /// <paramref name="lines"/> are yielded, still in their usual order, and the objects a
+        /// skipped line would read are not touched.
         /// </summary>
-        public static IEnumerable<string> PlayState(GameManager game, Car car, RoadFactory factory)
+        public static IEnumerable<string> PlayState(GameManager game, Car car, RoadFactory factory, PlayLines lines = PlayLines.All)
         {
             var camera = Camera.main;
             if (camera == null || factory.LastEnteredRoad == null) yield break;
-            var shake = camera.GetComponent<Shake>().shakeDuration;
-            var particles = Object.FindObjectOfType<SpeedParticle>().GetComponent<ParticleSystem>().emission.rateOverTime.constant;
-            var trail = Get<TrailRenderer>(car, "carTrail");
-            // This reads the alpha of the first perfect road sprite, so the road's list must hold
-            // at least one entry.
-            var perfect = Get<List<SpriteRenderer>>(factory.LastEnteredRoad, "perfectRoads")[0].color.a;
-            yield return F($"  camera {camera.orthographicSize:F2}{(shake > 0f ? " shaking" : "")}  background {Hex(camera.backgroundColor)}  speed particles {particles:F0}  transition {(Get<bool>(car, "isInTransition") ? "on" : "off")}  time x{TimeManager.PlayerTimeMultiplier:F2}");
+            if ((lines & PlayLines.Scene) != 0)
+            {
+                var shake = camera.GetComponent<Shake>().shakeDuration;
+                var particles = Object.FindObjectOfType<SpeedParticle>().GetComponent<ParticleSystem>().emission.rateOverTime.constant;
+                yield return F($"  camera {camera.orthographicSize:F2}{(shake > 0f ? " shaking" : "")}  background {Hex(camera.backgroundColor)}  speed particles {particles:F0}  transition {(Get<bool>(car, "isInTransition") ? "on" : "off")}  time x{TimeManager.PlayerTimeMultiplier:F2}");
+            }
 
-            var rope = Get<Rope>(car, "rope").GetComponent<SpriteRenderer>().size.y;
-            var sound = MonoSingleton<SoundManager>.Instance;
-            var screech = Get<SoundObject>(sound, "tireScreeching");
-            // Screeching counts only when the sound object exists, is active and enabled, has a
-            // volume above zero, and plays one of the tire screech clips.
-            bool screeching = screech != null && screech.isActiveAndEnabled && screech.volume > 0f && Get<List<AudioClip>>(sound, "tireScreechingClips").Contains(screech.Clip);
-            var drift = Object.FindObjectsOfType<DriftingPoint>().Select(d => Get<TMPro.TextMeshPro>(d, "text").text).FirstOrDefault();
-            yield return F($"  streak {game.PerfectStreak}  fever dial {game.FeverDial:F2}  trail {trail.time:F2}s tires {Hex(car.CurrentTrailColor)}  perfect road {perfect:F2}  rope {rope:F2}  pin {(factory.GetActivePin() == null ? "-" : F($"x{factory.GetActivePin().transform.localScale.x:F2}"))}  screech {(screeching ? "on" : "off")}  drifting {drift ?? "-"}");
+            if ((lines & PlayLines.Car) != 0)
+            {
+                var trail = Get<TrailRenderer>(car, "carTrail");
+                // This reads the alpha of the first perfect road sprite, so the road's list must hold
+                // at least one entry whenever the car line is asked for.
+                var perfect = Get<List<SpriteRenderer>>(factory.LastEnteredRoad, "perfectRoads")[0].color.a;
+                var rope = Get<Rope>(car, "rope").GetComponent<SpriteRenderer>().size.y;
+                var sound = MonoSingleton<SoundManager>.Instance;
+                var screech = Get<SoundObject>(sound, "tireScreeching");
+                // Screeching counts only when the sound object exists, is active and enabled, has a
+                // volume above zero, and plays one of the tire screech clips.
+                bool screeching = screech != null && screech.isActiveAndEnabled && screech.volume > 0f && Get<List<AudioClip>>(sound, "tireScreechingClips").Contains(screech.Clip);
+                var drift = Object.FindObjectsOfType<DriftingPoint>().Select(d => Get<TMPro.TextMeshPro>(d, "text").text).FirstOrDefault();
+                yield return F($"  streak {game.PerfectStreak}  fever dial {game.FeverDial:F2}  trail {trail.time:F2}s tires {Hex(car.CurrentTrailColor)}  perfect road {perfect:F2}  rope {rope:F2}  pin {(factory.GetActivePin() == null ? "-" : F($"x{factory.GetActivePin().transform.localScale.x:F2}"))}  screech {(screeching ? "on" : "off")}  drifting {drift ?? "-"}");
+            }
 
-            var rubies = Object.FindObjectsOfType<RubyItem>();
-            // Lists the indices of fully opaque point texts in ascending order, such as "#2 #5".
-            var lit = string.Join(" ", Object.FindObjectsOfType<PointIndexText>().Where(p => Get<TMPro.TextMeshPro>(p, "text").color.a >= 1f).Select(p => p.Index).OrderBy(i => i).Select(i => "#" + i));
-            var line = Object.FindObjectOfType<HighScoreLine>();
-            var best = line == null ? "off" : F($"at ({line.transform.position.x:F2}, {line.transform.position.y:F2}) {line.GetComponent<Animator>().currentStateName}");
-            // The mission is shown one-based, so an ActiveMission of 0 prints as 1.
-            yield return F($"  arrows {Object.FindObjectsOfType<RoadStraight>().Count(s => s.HasForce)}  rubies {rubies.Count(r => !r.IsCollected)} collecting {rubies.Count(r => r.IsCollected)}  lit {lit}  high-score line {best}  games {game.GameCount}  mission {MonoSingleton<MissionsManager>.Instance.ActiveMission + 1}");
+            if ((lines & PlayLines.Items) != 0)
+            {
+                var rubies = Object.FindObjectsOfType<RubyItem>();
+                // Lists the indices of fully opaque point texts in ascending order, such as "#2 #5".
+                var lit = string.Join(" ", Object.FindObjectsOfType<PointIndexText>().Where(p => Get<TMPro.TextMeshPro>(p, "text").color.a >= 1f).Select(p => p.Index).OrderBy(i => i).Select(i => "#" + i));
+                var line = Object.FindObjectOfType<HighScoreLine>();
+                var best = line == null ? "off" : F($"at ({line.transform.position.x:F2}, {line.transform.position.y:F2}) {line.GetComponent<Animator>().currentStateName}");
+                // The mission is shown one-based, so an ActiveMission of 0 prints as 1.
+                yield return F($"  arrows {Object.FindObjectsOfType<RoadStraight>().Count(s => s.HasForce)}  rubies {rubies.Count(r => !r.IsCollected)} collecting {rubies.Count(r => r.IsCollected)}  lit {lit}  high-score line {best}  games {game.GameCount}  mission {MonoSingleton<MissionsManager>.Instance.ActiveMission + 1}");
+            }
         }
 
         /// <summary>
